The fragmenter splits a message into packets and can check one packet at a time, but it cannot rebuild the message. Every receiver has to collect the parsed payloads itself, order them by index, make sure none is missing or repeated, and check that they all belong to the same request before joining them. That is easy to get subtly wrong.

The class should take the packets of one message, in any order, and return the original bytes. It should refuse a set that is incomplete, holds duplicates, or mixes packets from different messages.

The class already does two of the three jobs its header describes. CreateFragments cuts a message into slices of at most mtu minus HEADER_SIZE bytes and puts a 13-byte header in front of each slice. ParseFragment reads one packet back and checks its truncated HMAC. The opening comment of the file says the payloads are consecutive slices of the message, so joining them by index restores it. Nothing in the class does that joining, and every caller has to write it.

Joining is the step with the most room for error. A receiver gets packets in any order. It may get fewer than the header's fragment count, or the same index twice. When several requests share a channel, it may get packets from two messages at once. ParseFragment checks each packet against its own tag and nothing else. It has no view of the set. A packet with a good tag but the wrong request id passes it, as does a second copy of index 0. Every caller that joins payloads by hand has to repeat the same set checks. So the natural addition is a public method on this class that takes the raw packets of one message and returns the message or refuses.

I will make it a bool method with an out parameter for the result, matching ParseFragment, rather than returning null on failure as CreateFragments does. The two read-side methods then share a shape, and a caller can tell "refused" apart from a valid empty message. That case is real, because an empty message gives zero fragments and an empty array. Reassembling an empty array should give back an empty byte array and return true, so a round trip through both methods is exact for every input CreateFragments accepts. A null array is refused with a logged error, in the same way ParseFragment treats null input.

For each packet the method calls ParseFragment instead of reading the header again. The layout comment warns that the writer and reader must stay in step, and a third copy of the offsets would be one more thing to drift. This also means every packet's tag is checked before its payload is used. If ParseFragment returns false, the whole set is refused. Its out values are filled before the tag check, so they must not be used on that path, and they are not.

The first packet sets the expected client id, channel id, request id, fragment count and action. Every later packet must match all five, or the set is refused as belonging to a different message. Comparing the parsed request id, not the int the sender passed, is correct because only the low three bytes travel in the header. Two packets of one message always agree on those three bytes.

Completeness follows from counting. I require the header's fragment count to equal the number of packets given. I allocate one slot per packet, indexed by fragment index. An index at or past the count is refused, and so is an index whose slot is already taken. If n packets with n distinct indices in the range 0 to n−1 all pass, every slot is filled, so the join loop never meets a null slot. That makes a separate "missing fragment" check unnecessary. A missing packet shows up as a count mismatch, because fewer packets arrive than the header claims.

The header stores the fragment count in two bytes, so a packet can claim up to 65535 fragments. The index is one byte, though, and CreateFragments refuses more than 255 fragments because its loop counter is a byte. The reader should hold to the same limit. A set of 300 packets whose headers all claim 300 cannot have come from CreateFragments, and indices 0 to 299 cannot exist. Since the two sides must agree on this number, I will pull the literal 255 out of the check in CreateFragments into a named constant next to HEADER_SIZE and use it in both places. The error text in CreateFragments still contains "255" word for word. The sender's behaviour does not change, only where the number lives.

I will not require equal payload sizes across fragments, even though CreateFragments makes every slice but the last exactly maxPayloadSize long. The receiver does not know the sender's mtu, and zero-length payloads are legal because ParseFragment accepts a packet exactly HEADER_SIZE bytes long. Summing the payload lengths and copying each in index order reproduces the message without knowing the mtu.

Take the example from the existing comment: 2500 bytes with mtu 1000. CreateFragments gives three packets with payloads of 987, 987 and 526 bytes, each header carrying fragment count 3. Today a receiver gets three parsed payloads and has to join them itself. With the new method, passing the packets in the order 2, 0, 1 fills slots 2, 0 and 1. The total length is 987 + 987 + 526 = 2500, and copying slot 0, then 1, then 2 gives back the original 2500 bytes with a return of true. Passing only packets 0 and 1 fails at once, because the first header says 3 and the array holds 2. Passing packets 0, 1 and 0 fails on the third, because slot 0 is already taken. Passing 0 and 1 of one request with packet 2 of another request id fails on the third, as a different message.

Some smaller points. The fragment index comes out of ParseFragment as a byte, so it is never negative and only the upper bound needs checking. The per-packet checksum out value is not needed, so I discard it. A failure inside ParseFragment already logs its own reason. The reassembly method adds one line naming the position of the bad packet in the array, so the log shows which input was refused. Inline out declarations and discards are fine here. The file already uses CryptographicOperations.FixedTimeEquals, which needs a runtime new enough for them.

The changes stay inside this file and serve this one purpose. The file header gains a sentence on the new method. The new constant sits beside HEADER_SIZE with a comment explaining why both sides hold to it. The cap check and its comment in CreateFragments use the constant. The comment on empty messages notes that reassembly of an empty array gives an empty message. The new method goes at the end of the class. No existing signature, header byte or log text changes, so current callers of CreateFragments and ParseFragment see exactly what they see now.

A test should check the round trip for several sizes: an empty message, a message shorter than one payload, one that exactly fills two payloads, and the 2500-byte case. It should do this with packets both in order and shuffled. It should check that each refusal case returns false with a null message: one packet missing, a duplicate index, a mismatched request id or action, a packet with a damaged payload byte, and a null array. It should also check that an empty array returns true with a zero-length message, not null.

@@ -3,6 +3,8 @@
  * HMAC-SHA256 of its payload. ParseFragment reads such packets back and rejects those whose tag
  * does not match. The header layout written by CreateFragments and read by ParseFragment must stay
  * in step. Payloads are consecutive slices of the message, so joining them by index restores it.
+ * ReassembleFragments does that joining: it checks that a set of packets is one complete message
+ * and returns the original bytes.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// </summary>
     private const int HEADER_SIZE = 13;
     /// <summary>
+    /// Largest fragment count a message may have. The index is one byte and CreateFragments counts
+    /// with a byte, so both CreateFragments and ReassembleFragments hold to this limit.
+    /// </summary>
+    private const int MAX_FRAGMENTS = 255;
+    /// <summary>
     /// Sender and receiver must hold the same key bytes, or every fragment fails the check.
     /// </summary>
     private byte[] hashKey = Encoding.UTF8.GetBytes("<HMAC_KEY>");
@@ -47,10 +54,11 @@
 
         // Ceiling division: a 2500-byte message with mtu 1000 has 987-byte payloads, giving 3
         // fragments of 987, 987 and 526 bytes. An empty message gives zero fragments and an empty
-        // array.
+        // array, and reassembling an empty array gives back an empty message.
         int totalFragments = (int)Math.Ceiling((double)fullMessageBytes.Length / maxPayloadSize);
         // Capped because the fragment index is written as one byte and the loop counter is a byte.
-        if (totalFragments > 255)
+        // ReassembleFragments refuses counts above the same limit.
+        if (totalFragments > MAX_FRAGMENTS)
         {
             Debug.LogError($"Message too large, fragments ({totalFragments}) exceed 255. Increase MTU or reduce payload.");
             return null;
@@ -141,4 +149,87 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Rebuilds a message from the packets CreateFragments produced for it, given in any order.
+    /// Every packet must pass ParseFragment and carry the same client id, channel id, request id,
+    /// fragment count and action, and each index from 0 to count - 1 must appear exactly once.
+    /// An empty array gives an empty message, matching what CreateFragments returns for one.
+    /// Returns false and a null message for null input or any set that breaks these rules.
+    /// </summary>
+    public bool ReassembleFragments(byte[][] rawFragments, out byte[] fullMessageBytes)
+    {
+        fullMessageBytes = null;
+
+        if (rawFragments == null)
+        {
+            Debug.LogError("Fragment set is null");
+            return false;
+        }
+
+        if (rawFragments.Length == 0)
+        {
+            fullMessageBytes = new byte[0];
+            return true;
+        }
+
+        byte[][] payloads = new byte[rawFragments.Length][];
+        byte expectedClientId = 0;
+        byte expectedChannelId = 0;
+        int expectedRequestId = 0;
+        int expectedTotalFragments = 0;
+        byte expectedAction = 0;
+        int totalLength = 0;
+
+        for (int n = 0; n < rawFragments.Length; n++)
+        {
+            if (!ParseFragment(rawFragments[n], out byte clientId, out byte channelId, out int requestId, out int totalFragments, out byte fragmentIndex, out byte action, out _, out byte[] payload))
+            {
+                Debug.LogError($"Fragment {n} could not be parsed");
+                return false;
+            }
+
+            if (n == 0)
+            {
+                if (totalFragments != rawFragments.Length || totalFragments > MAX_FRAGMENTS)
+                {
+                    Debug.LogError($"Fragment count {totalFragments} does not match the {rawFragments.Length} fragments given");
+                    return false;
+                }
+
+                expectedClientId = clientId;
+                expectedChannelId = channelId;
+                expectedRequestId = requestId;
+                expectedTotalFragments = totalFragments;
+                expectedAction = action;
+            }
+            else if (clientId != expectedClientId || channelId != expectedChannelId || requestId != expectedRequestId || totalFragments != expectedTotalFragments || action != expectedAction)
+            {
+                Debug.LogError($"Fragment {n} belongs to a different message");
+                return false;
+            }
+
+            if (fragmentIndex >= expectedTotalFragments || payloads[fragmentIndex] != null)
+            {
+                Debug.LogError($"Fragment index {fragmentIndex} is out of range or repeated");
+                return false;
+            }
+
+            payloads[fragmentIndex] = payload;
+            totalLength += payload.Length;
+        }
+
+        // Count equals the number of packets and every index is distinct and in range, so every
+        // slot is filled here.
+        byte[] message = new byte[totalLength];
+        int offset = 0;
+        for (int i = 0; i < payloads.Length; i++)
+        {
+            Buffer.BlockCopy(payloads[i], 0, message, offset, payloads[i].Length);
+            offset += payloads[i].Length;
+        }
+
+        fullMessageBytes = message;
+        return true;
+    }
 }
